The crew organization dialog shows the boarding total as plain text, and it looks the same whether the carrier has room, is exactly full or holds more than its current capacity. Players have to compare the two numbers themselves to see why no more crew can be loaded. Make the boarding total change colour: the normal layout colour while there is room, one warning colour when the carrier is full, and a stronger one when it is over capacity. The colour must return to normal once there is room again, including after reopening. Text and loading rules stay as they are.

UIUpdate writes one string into the boarding label: the total freight count over all rows, set against the carrier's current capacity units. Nothing about the label other than its text depends on those numbers. At capacity 20, totals of 15, 20 and 23 all appear in whatever colour the layout gives the label, so the moment that matters to a player has no visual mark at all.

The dialog already knows that moment. CalcCarrierFreightInfo subtracts the total from the capacity, stores the result in remainFreight, and clears loadable when it is zero or less. The row items read that state through IsLodable and GetRemainFreightNum when they decide whether more can be taken aboard. The player therefore meets the limit as a control that stops responding, while the label that could explain it stays neutral.

The present check folds two situations into one. A remainder of 0 is a normal, well-packed carrier, while a remainder of -3 means more is aboard than fits. For loading they are equivalent, since both give loadable false, but for a person reading the dialog they are not: the second probably calls for unloading something. I want three states, then, and a small private enum with Room, Full and Over says this more clearly than a pair of booleans.

I put the boundary in a single method, GetBoardingState, which takes the remaining capacity. More than zero is Room, exactly zero is Full, and anything below is Over. CalcCarrierFreightInfo then sets loadable to whether the state is Room. That matches today's rule for every integer, because remainFreight <= 0 is exactly the union of Full and Over. Sharing the method means the label and the loading rule cannot end up with different thresholds later.

With capacity 20 and a total of 15, the remainder is 5: loadable is true today and stays true, and the label keeps its layout colour. With a total of 20 the remainder is 0: loadable is false both ways, but the label, now indistinguishable from the previous case apart from its digits, turns amber. With a total of 23 the remainder is -3: loadable is again false, and the label turns red. The text itself is the same in all three cases.

The tint could be driven from remainFreight or from loadable, since both fields already exist. I decide against it because remainFreight only changes when CalcCarrierFreightInfo runs, and loadable only changes there, in InitFreightInfoGridItem or through SetLoadable, whereas the label text is recomputed on every UIUpdate. A colour taken from the stored field could disagree with the numbers next to it for a while. Instead UIUpdate reads the total and the capacity once into locals, formats the text from them, and passes their difference on to the colour. Text and tint then always describe the same pair of values.

Another route is to wrap the string in colour markup. That would mix presentation into a localized format string, and it would depend on the label having markup enabled. Setting the label's colour leaves UI_CREW_ORGANIZATION_TROOP_COUNT_FORMAT alone and needs no new text key. One thing still has to be checked: if any translation of that format already carries colour codes, the coded parts would probably keep their own colour and show the tint only partly.

The Room state has to give back the colour the designer chose, so I need to remember it, and Init, where the label is looked up, is the natural place. There is a trap here. SetInfo runs Init again when the dialog opens, and the label may still be amber or red from the last showing. Reading the colour each time would store a warning tint as the normal one, and the label would never look normal again. I therefore take it only when nothing has been stored yet, using a nullable Color so that no separate flag is needed.

The order of events shows why this matters. Suppose the dialog is closed at 20 of 20 with an amber label and reopened with 15 aboard. If Init captured the colour on every run, amber would become the normal colour and 15 of 20 would look full. With the first value kept, the next UIUpdate finds a remainder of 5 and restores the layout colour. No special cleanup on closing is needed, because text and colour are both refreshed in the same call.

Alpha deserves care too. A Color includes it, and a form may well fade its widgets while opening or closing. Writing a fixed opaque amber could make the label jump out of a fade, and writing back the remembered colour in full could freeze whatever alpha it had at the first Init. I copy the label's current alpha into the chosen colour before assigning it, so only the red, green and blue parts are ever decided here.

Because UIUpdate runs continually, I compare the wanted colour with the current one and assign only when they differ. I prefer that to a remembered last state: a stored state could go stale if the label were changed by something else, while the comparison always corrects the label to match the numbers. The remaining per-update cost is a few comparisons, small beside the summing and formatting that already happen there.

A missing label needs only a little thought. UIUpdate would already fail on the text assignment in that case, but Init today gets past the lookup without touching the label. I check for null before reading the colour in Init, so that a layout problem does not now stop the grid from being set up. In UIUpdate, a label that exists was found by Init, and so its colour has been stored as well, which makes reading the nullable's value safe there.

Capacity zero is the odd input. With nothing aboard, the remainder is 0 and the label shows the full colour, which agrees with loadable being false: there really is no room. I keep the two warning colours as constants of the dialog rather than as something callers can set, because no caller has a reason to choose them. The numbers stay readable for anyone who cannot tell amber from red, so the tint is an aid and never the only signal.

A test should pin the boundaries with capacity 20: totals 19, 20 and 21 must give the layout colour, amber and red, with IsLodable returning true, false and false after CalcCarrierFreightInfo. It should also go from 20 back to 19 and expect the layout colour, and then close while full and reopen with room, expecting the same, since that is the case that a second Init could spoil. A last check sets the label's alpha to one half and confirms that a change of state leaves it at one half.

@@ -4,7 +4,8 @@
  * infinity grid with one row for each territory unit kind that has units left or cargo already
  * aboard. Each row's data object (GridItem_CarrierOrganiztionInfo) holds that row's crew counts.
  * The dialog sums those counts to show boarding totals in UIUpdate and to work out the remaining
- * capacity and the loadable flag. Close_End and CloseProcess both empty the grid, so a later Open
+ * capacity and the loadable flag. UIUpdate also tints the boarding total when the carrier is full
+ * or over capacity. Close_End and CloseProcess both empty the grid, so a later Open
  * starts from an empty list.
  */
 using UnityEngine;
@@ -28,6 +29,24 @@
 		Label_Boarding,
 	}
 
+	/// <summary>
+	/// How full the carrier is, judged by the capacity left after every row is counted. It decides
+	/// the loadable flag and the colour of the boarding label.
+	/// </summary>
+	private enum BoardingState
+	{
+		/// <summary>Some capacity is left.</summary>
+		Room = 0,
+		/// <summary>The capacity is used up exactly.</summary>
+		Full,
+		/// <summary>More is aboard than the carrier can hold now.</summary>
+		Over,
+	}
+
+	// Tints of the boarding label. While there is room the label keeps its layout colour.
+	private static readonly Color BoardingFullColor = new Color( 1.0f, 0.8f, 0.2f );
+	private static readonly Color BoardingOverColor = new Color( 1.0f, 0.3f, 0.3f );
+
 	private ScrollGrid.InfinityGrid _GridCrew;
 
 	/// <summary>
@@ -47,6 +66,12 @@
 	/// </summary>
 	private bool loadable = true;
     private UILabel _LabelBoading;
+
+	/// <summary>
+	/// Colour the boarding label has in the layout. Init stores it only once, because SetInfo runs
+	/// Init again on a later Open, when the label may still carry the tint of the last showing.
+	/// </summary>
+	private Color? _boardingNormalColor = null;
 
     public CarrierOrganizationDlg()
     { }
@@ -72,6 +97,10 @@
 		_GridCrew = GetControl<ScrollGrid.InfinityGrid>(Components.Grid_Crew);
 		GameObject prefabItem = _GridCrew._serializeInfo.item;
 		_LabelBoading = GetControl<UILabel>(Components.Label_Boarding);
+		// Taken on the first run only; on later runs the label may already be tinted.
+		if( _boardingNormalColor == null && _LabelBoading != null )
+			_boardingNormalColor = _LabelBoading.color;
+
         if( prefabItem.GetComponent<GridItem_CarrierOrganiztion>() == null )
             prefabItem.AddComponent<GridItem_CarrierOrganiztion>();
 		prefabItem.SetActive( false );
@@ -282,7 +311,8 @@
 
     /// <summary>
     /// While the object is active, refreshes the boarding label with the total freight count
-    /// against the carrier's current capacity units. This is skipped until Open has set a carrier.
+    /// against the carrier's current capacity units, and tints it to match the capacity left. This
+    /// is skipped until Open has set a carrier.
     /// </summary>
     public override void UIUpdate()
     {
@@ -293,7 +323,11 @@
 
         if (gameObject.activeInHierarchy)
         {
-			_LabelBoading.text = string.Format(NTextManager.Instance.GetText("UI_CREW_ORGANIZATION_TROOP_COUNT_FORMAT"), GetTotalCurFrightCrewCount(), curCarrierInfo.GetCurCapUnits());
+			// Text and tint use the same two numbers, so they can never disagree.
+			int total = GetTotalCurFrightCrewCount();
+			int capacity = curCarrierInfo.GetCurCapUnits();
+			_LabelBoading.text = string.Format(NTextManager.Instance.GetText("UI_CREW_ORGANIZATION_TROOP_COUNT_FORMAT"), total, capacity);
+			RefreshBoardingColor( capacity - total );
         }
     }
 
@@ -324,11 +358,47 @@
 		// For example, capacity 20 with a total of 20 gives 0 and loadable false; a total of 15
 		// gives 5 and loadable true.
 		remainFreight = curCarrierInfo.GetCurCapUnits() - GetTotalCurFrightCrewCount();
-		if( remainFreight <= 0 )
-			loadable = false;
-		else
-			loadable = true;
-    }
+		loadable = GetBoardingState( remainFreight ) == BoardingState.Room;
+    }
+
+	/// <summary>
+	/// Turns a remaining capacity into a state. The loadable flag and the boarding label both use
+	/// it, so they share one threshold. For example, 5 gives Room, 0 gives Full and -3 gives Over.
+	/// </summary>
+	private BoardingState GetBoardingState( int remain )
+	{
+		if( remain > 0 )
+			return BoardingState.Room;
+
+		if( remain == 0 )
+			return BoardingState.Full;
+
+		return BoardingState.Over;
+	}
+
+	/// <summary>
+	/// Gives the boarding label the colour for the remaining capacity. The label must exist, and
+	/// Init must have stored its layout colour.
+	/// </summary>
+	private void RefreshBoardingColor( int remain )
+	{
+		Color color = _boardingNormalColor.Value;
+		switch( GetBoardingState( remain ) )
+		{
+			case BoardingState.Full:
+				color = BoardingFullColor;
+				break;
+			case BoardingState.Over:
+				color = BoardingOverColor;
+				break;
+		}
+
+		// Only the tint is decided here. The current alpha is kept, so a fade is not disturbed.
+		color.a = _LabelBoading.color.a;
+
+		if( _LabelBoading.color != color )
+			_LabelBoading.color = color;
+	}
 
     private void SetInfo()
     {
